IsModified cannot be trusted to say whether a correspondence table needs saving. Callers edit pairs through Valeur, the live list, yet the table still reports itself unmodified, so those edits can be lost. It should report true whenever the pairs differ from those last loaded, saved or explicitly marked unmodified, including pairs put into a brand new table, and false again if they are put back. Setting it to true by hand must still hold. A load that cannot open or read its file must leave the pairs, name and modified state untouched, and not keep the file open.

The table keeps a single boolean, FIsModified, and the IsModified getter hands it straight back. According to the header comment only the default-value setter raises it. Valeur, meanwhile, returns the live TStringList, and its own comment admits that edits made through it do not set IsModified. The main content of the table can therefore change completely while the table claims that nothing has happened.

A small example shows it. Suppose the file holds the two lines "A\t1" and "B\t2". After Charger the list has A=1 and B=2, and SetIsModified(false) has run. A caller then sets B to 3 through Valeur. Under the present lines the getter returns FIsModified, which is still false, so anything that saves only when IsModified is true skips this table and the 3 is lost.

There are a few ways to close this. I could hand out a copy of the list, but then edits through Valeur would stop reaching the table, which breaks callers that probably rely on the live list. I could add dedicated methods for editing pairs, but every existing caller would have to move to them, and one that did not would fail as silently as today. Hooking a change notification on the list would tie the class to an event this code does not use so far, and it would also fire during loading.

Comparing content avoids all of that. I keep the pairs as they stood at the last load, save or explicit reset, in FLignesReference, and IsModified becomes FIsModified or a difference between the current pairs and that reference. Callers keep the same list object and need no change. A value that is altered and then restored also reads as unmodified, which a one-way flag could never offer.

The unit of comparison is the line Sauver writes: name, tab, value. Sauver builds that text inline today, so I move it into DonnerLigneValeur and let both the writer and the reference use it. Two states are then equal exactly when they would produce the same pair lines in the file. Order counts too, because the pairs are written in list order, so a reordered list would produce a different file and should count as modified.

In the example, the reference after loading is "A\t1", "B\t2". Once B becomes 3 the current lines are "A\t1", "B\t3"; the counts match, the second line differs, and IsModified returns true. Putting 2 back makes every line equal again and the result is false, as long as FIsModified itself was not raised by something else.

SetIsModified has to change with it. Its present guard does nothing when the new value equals the old one, and after an edit through Valeur the field is already false, so a call with false would leave a stale reference behind. It must assign unconditionally and, when the value is false, take the current pairs as the new reference. That keeps a promise callers have today: setting IsModified to false makes it read false. Setting it to true still holds until the next reset, since the field is checked first.

The reference is built from the list, not from the raw lines of the file. That matters because filling goes through set_Values, which probably folds a repeated name into a single entry. If I compared with the raw text, a file with a repeated name would look modified immediately after loading. Built from the list, the reference always matches right after Charger, whatever shape the file had.

Loading is where the comparison could do harm if I left it alone. Charger currently calls FValeur.Clear() before it has even tried to open the file, then fills the list while reading. If Reset fails, the list is already empty. Today the flag simply keeps its value, but with a comparison the emptied list would differ from the reference and IsModified would turn true, inviting a caller to save an empty table over a good file.

A failure halfway is no better. With the same two-line file and a read error after the first line, the present code leaves only A=1 in the list. Under the comparison that is one line against whatever the reference held, and it would be reported as a user's edit. So reading has to finish before the table is touched. LireLignes gathers all the lines first, and only when it returns does Charger clear and refill the list through RemplirValeur.

The name needs the same treatment. With an explicit path FNom is assigned at the very top, so a failed load would leave the old pairs under the new name, and a later Sauver would write them to the wrong file. I move the assignment after the read. The exception raised when opening fails keeps its type and its text, because that block stays as it is.

Since the table now survives a failed read and may well be saved or loaded again, the file must not stay open behind it. At present CloseFile is reached only when every line has been read. I put it in a finally block around the reading loop, and keep the IOTest that follows it on the successful path only, so that it cannot hide the original read error. A missing file behaves as before: the list is emptied and the table ends up unmodified.

Two starting states deserve care. A new table has an empty reference, so it reads as unmodified until a pair goes in, and then as modified, which is right because no file holds that pair yet. A table whose list was never created must still answer IsModified without throwing, so DonnerLignesValeur treats that case as having no pairs. The cost is one pass over the list per query when the flag is not already raised, which should be fine unless something polls it heavily; that still has to be checked, as does any code that reads the FIsModified field directly.

Tests should pin down an edit, an addition, a removal and a reorder through Valeur each turning IsModified true, and a restored value turning it false. They should check that Sauver, Charger and an explicit false each reset it, that an explicit true survives with no edits, and that a file with a repeated name loads as unmodified. Finally, a load from a file that cannot be opened should throw and leave the pairs, FNom and IsModified as they were.

@@ -3,10 +3,12 @@
  * tab-separated ".cor" file in the owning project's correspondence folder. Charger fills the list
  * from that file and moves the default-value entry out of the list into its own field. Sauver
  * writes the pairs back and then adds the default value as the last line. Both clear the modified
- * flag, which only the default-value setter raises. ClassFactory builds instances through the same
- * constructor overloads.
+ * state, which is raised by the default-value setter, by callers, and by any difference between the
+ * pairs and those last loaded or saved. A load that cannot open or read its file leaves the table
+ * as it was. ClassFactory builds instances through the same constructor overloads.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Vcl;
 using mrComponent;
 using mrCommun;
@@ -22,6 +24,9 @@
   protected internal TStringList FValeur;
   protected internal string FValeurParDefaut;
   protected internal bool FIsModified;
+  // Pairs as they stood when the table was last loaded, saved or marked unmodified, one file line
+  // each. Empty until then, so a new table counts as modified once it holds a pair.
+  private List<string> FLignesReference = new List<string>();
 
   /// <summary>
   /// The owner must be a TmrProjet, or the cast throws InvalidCastException; the path is the
@@ -48,11 +53,61 @@
 
   internal void SetIsModified(bool Value)
   {
-    if (FIsModified != Value)
-    {
     FIsModified = Value;
-    }
-
+    if (!Value)
+    {
+    // Always retaken, even when the flag was already false, because the pairs may have been edited
+    // through Valeur without raising it.
+    FLignesReference = DonnerLignesValeur();
+    }
+
+  }
+
+  /// <summary>
+  /// Pair aIndex as a line of the ".cor" file, without the line end.
+  /// </summary>
+  private string DonnerLigneValeur(int aIndex)
+  {
+    return FValeur.get_Names(aIndex) + "\t" + FValeur.get_ValueFromIndex(aIndex);
+  }
+
+  /// <summary>
+  /// All the current pairs as file lines, in list order.
+  /// </summary>
+  private List<string> DonnerLignesValeur()
+  {
+    var Result = new List<string>();
+    // Some constructors do not create the list; such a table has no pairs.
+    if (FValeur != null)
+    {
+    for (int i = 0; i < FValeur.Count; i++)
+    {
+      Result.Add(DonnerLigneValeur(i));
+    }
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// True when saving now would write other pair lines than those of the reference. The order
+  /// counts, since the pairs are written in list order.
+  /// </summary>
+  private bool IsValeurModifie()
+  {
+    var lLignes = DonnerLignesValeur();
+    if (lLignes.Count != FLignesReference.Count)
+    {
+    return true;
+    }
+
+    for (int i = 0; i < lLignes.Count; i++)
+    {
+      if (lLignes[i] != FLignesReference[i])
+      {
+      return true;
+      }
+    }
+    return false;
   }
 
 static TmrTableCorres()
@@ -121,23 +176,44 @@
   /// <param name="aChemin">"" Utilise le nom de la table pour construire le nom du fichier, sinon utilise aChemin comme nom de fichier</param>
   public void Charger(string aChemin = "")
   {
-    Elrevia.Delphi.Text F = default(Elrevia.Delphi.Text);
-    if (!string.IsNullOrEmpty(aChemin))
+    bool lCheminExplicite = !string.IsNullOrEmpty(aChemin);
+    if (!lCheminExplicite)
+    {
+    aChemin = GetCheminFichier();
+    }
+
+    // The file is read in full before the table is touched, so a failure here leaves the pairs, the
+    // name and the modified state as they were.
+    List<string> lLignes = null;
+    if (Elrevia.Vcl.Units.SysUtils.FileExists(aChemin))
+    {
+    lLignes = LireLignes(aChemin);
+    }
+
+    if (lCheminExplicite)
     {
     // With an explicit path, the table takes the file's name without extension, so a later Sauver
     // writes into the project folder under that name rather than back to aChemin.
     FNom = mrCommun.Units.mrCommun.DonnerFichierSansExtension(aChemin);
     }
-    else
-    {
-    aChemin = GetCheminFichier();
-    }
-
+
+    FValeur.Clear();
+    if (lLignes != null)
+    {
+    RemplirValeur(lLignes);
+    }
+    // Also runs when the file is missing, which leaves an unmodified table without pairs.
+    SetIsModified(false);
+  }
+
+  /// <summary>
+  /// Reads all the lines of an existing file without changing the table.
+  /// </summary>
+  private List<string> LireLignes(string aChemin)
+  {
+    var Result = new List<string>();
+    Elrevia.Delphi.Text F = default(Elrevia.Delphi.Text);
     AssignFile(ref F, aChemin);
-
-    FValeur.Clear();
-    if (Elrevia.Vcl.Units.SysUtils.FileExists(aChemin))
-    {
     try
     {    
       Reset(F);
@@ -150,14 +226,36 @@
     }
 
     // Lecture du fichier
-    bool lFin = F.Eof();
+    try
+    {
+      bool lFin = F.Eof();
+      IOTest();
+      while (!lFin)
+      {
+        Result.Add(F.ReadWideString());
+        F.ReadLn();
+        IOTest();
+
+        lFin = F.Eof();
+        IOTest();
+      }
+    }
+    finally
+    {
+      // Closed after a read error too, so the file can still be loaded again or saved.
+      CloseFile(F);
+    }
     IOTest();
-    while (!lFin)
-    {
-      var S = F.ReadWideString();
-      F.ReadLn();
-      IOTest();
-
+    return Result;
+  }
+
+  /// <summary>
+  /// Adds the pairs held in the lines to the list and sets the default value from its own entry.
+  /// </summary>
+  private void RemplirValeur(List<string> aLignes)
+  {
+    foreach (var S in aLignes)
+    {
       // Splits on the first tab: for "A\tB", i = 2, value = Copy(S, 3, 1) = "B" and name = "A". A
       // line without a tab gives i = 0, so the whole line becomes the value under an empty name.
       var i = Pos("\t", S);
@@ -172,20 +270,11 @@
       {
       FValeur.set_Values(Copy(S, 1, i - 1), value);
       }
-
-      lFin = F.Eof();
-      IOTest();
     }
 
     // Takes the default-value entry out of the list so Sauver does not write it twice.
     FValeurParDefaut = FValeur.get_Values(mrConstante.Units.mrConstante.cValeurParDefaut);
     FValeur.set_Values(mrConstante.Units.mrConstante.cValeurParDefaut, "");
-
-    CloseFile(F);
-    IOTest();
-    }
-    // Also runs when the file is missing, which leaves an empty, unmodified table.
-    SetIsModified(false);
   }
 
   public void Sauver()
@@ -197,7 +286,7 @@
       for (int i = 0; i < FValeur.Count; i++)
       {
         // Each pair is written as name, tab, value, matching what Charger splits.
-        F.WriteWideString(FValeur.get_Names(i) + "\t" + FValeur.get_ValueFromIndex(i), 0).WriteLn();
+        F.WriteWideString(DonnerLigneValeur(i), 0).WriteLn();
         IOTest();
       }
 
@@ -271,7 +360,8 @@
 [System.ComponentModel.Browsable(true)]
 public TStringList Valeur
 {
-	// Returns the live list, so edits made through it do not set IsModified.
+	// Returns the live list. Edits made through it do not raise FIsModified, but IsModified sees them
+	// by comparing the pairs with the reference.
 	get
 	{
 		TStringList result = FValeur;
@@ -298,7 +388,8 @@
 {
 	get
 	{
-		bool result = FIsModified;
+		// The flag covers the default value and explicit calls, the comparison covers the pairs.
+		bool result = FIsModified || IsValeurModifie();
 		return result;
 	}
 	set
